Only the option form of ENABLE and DISABLE is exercised today. The program-name form ("Name:ACTION,NAME[,params]"), in either program name and in any case, is checked only with PRINT. Nobody confirms that it really writes and removes the CALLTO URL handlers. After DISABLE, only the tel key's folder is checked, so a leftover dial, callto or sip key would go unnoticed.

Enabling and disabling should be covered through every accepted command-line form, including mixed forms. Each time, all four protocols should be checked in both directions, since that is what users rely on when switching the handler on and off.

The first fact in this class runs "--action=ENABLE --name=CALLTO" and then loops over dial, callto, tel and sip. For each protocol it reads the default value of the "shell\open\command" key under the Mono ClassesRoot registry folder and compares it with the quoted exe path followed by HandlerCommand. It then asks PRINT and expects "CALLTO=True". After DISABLE it checks one folder, "/etc/mono/registry/ClassesRoot/tel", and expects PRINT to say "CALLTO=False". Its own comment admits the narrowing: the removal "is checked here for tel".

So the disable direction is only a quarter covered. If DISABLE removed tel but left sip behind, the test would still pass. A user's browser would then keep sending sip: links to a helper that PRINT claims is switched off. That is a real hole in a file whose header says it checks the registry files for "every accepted form".

The second hole is the form itself. The theory AlternativeCommandLinesRunTheAction shows the program-name form ("IntegratorHelper:PRINT,CALLTO" and "IntegratorLaunch:print,CALLTO,extra") is parsed. The BadCommandLinesFail theory shows that a lower-case "integratorlaunch:" is recognised as the program name. But both only ever run PRINT, which reads state and writes nothing. Nothing here proves that ENABLE or DISABLE reached through that form touches the registry in the same way as through the option form. If the program-name path passed the action on differently, for example lower-cased, the registry side could quietly differ. These tests would not notice.

What I want is one way of stating "CALLTO is fully on" and "CALLTO is fully off", usable after any command line. It goes into a private static helper, AssertCallToHandlers(bool enabled). For true it does exactly what the existing loop does for each protocol: it reads the default value and compares it with the handler command. For false it asserts that each protocol's folder under ClassesRoot no longer exists. In both cases it ends with the PRINT check, built as "CALLTO=" + enabled. In C# concatenating a bool gives "True" or "False", so the expected strings are exactly "CALLTO=True" and "CALLTO=False", the same literals the fact uses now. None of the current assertions becomes weaker. The enabled checks are identical, and the disabled check now covers tel plus the other three.

The protocol list and the registry root appear as literals inside the fact today. Since the helper needs both in two branches, I lift them into a static readonly Protocols array and a ClassesRoot constant next to HandlerCommand. The folder path is formed with Path.Combine(ClassesRoot, protocol), which for tel gives "/etc/mono/registry/ClassesRoot/tel", the very path checked today. System.IO is already imported for Directory, so no new using is needed. The registry key keeps its backslash form, passed to Helper.RegistryValues exactly as now.

The existing fact then shrinks to: run ENABLE, assert exit code 0, call the helper with true; run DISABLE, assert exit code 0, call the helper with false. Its comments need mending. The second one must no longer say that only tel is checked. It should say that the folders of all four protocols are gone.

For the forms, I add a theory that takes an enable line and a disable line. The first row is "IntegratorHelper:ENABLE,CALLTO" followed by "IntegratorHelper:DISABLE,CALLTO", the plain program-name form. The second is "IntegratorLaunch:enable,CALLTO" followed by "integratorlaunch:disable,CALLTO". That covers the other program name, a lower-case action and a lower-case program name, all of which the existing tests show are accepted for PRINT or for error reporting. The third crosses the forms: "--action=ENABLE --name=CALLTO" followed by "IntegratorHelper:DISABLE,CALLTO,extra". A state written by one parser path must be undone by the other, and the optional third field must not get in the way. Each row asserts exit code 0 and the full state after each step.

The PRINT theory gets one more row, "integratorhelper:PRINT,CALLTO". That way a lower-case program name is shown to run an action successfully, not only to produce the right error text. Its summary now says that the program name as well as the action is matched in any case. This stays within the one purpose: every accepted form is exercised, and each form reaches the same state.

As an example, take the row "IntegratorLaunch:enable,CALLTO" / "integratorlaunch:disable,CALLTO". Under the present lines it is never run, so nothing is learned. Under the new lines, after the first run the helper expects four command values equal to the quoted exe plus "--action=DIAL --name=CALLTO --params="%1"", then PRINT output "CALLTO=True". After the second run it expects no dial, callto, tel or sip folder under ClassesRoot and "CALLTO=False". Now suppose DISABLE left "/etc/mono/registry/ClassesRoot/sip" in place. Today the first fact passes, because it only looks at tel. With the helper, Directory.Exists on the sip path returns true and Assert.False fails, naming the problem directly.

There are some edge cases. The theory assumes CALLTO starts off disabled. The PRINT theory already relies on the same starting state, and each row ends with a DISABLE, so rows do not leak state into each other or into later tests. The "machine" collection's MachineState fixture probably restores whatever was there before the whole run, so the real machine is left alone. A failing row may leave handlers enabled for the rest of the collection. The existing fact has the same weakness, and a teardown is a separate concern from coverage, so I leave it.

I do not touch the unsupported-action theory, the bad-command-line theory or the ECHO fact. Their outputs, exit codes and messages stay as they are. No name another file could depend on changes. The new members are private to the test class, and Helper is used only through Run, RegistryValues and Exe, as the file already does.

@@ -19,6 +19,14 @@
         /// </summary>
         private const string HandlerCommand = "--action=DIAL --name=CALLTO --params=\"%1\"";
 
+        /// <summary>
+        /// The protocols ENABLE CALLTO registers and DISABLE removes, and the folder of Mono's
+        /// registry that holds their keys.
+        /// </summary>
+        private static readonly string[] Protocols = { "dial", "callto", "tel", "sip" };
+
+        private const string ClassesRoot = "/etc/mono/registry/ClassesRoot";
+
         [Fact]
         public void EnableCallToWritesTheUrlHandlersAndDisableRemovesThem()
         {
@@ -26,25 +34,38 @@
             // its key's default value, the empty name.
             var enable = Helper.Run("--action=ENABLE --name=CALLTO");
             Assert.Equal(0, enable.ExitCode);
-            foreach (var protocol in new[] { "dial", "callto", "tel", "sip" })
-            {
-                var command = Helper.RegistryValues("/etc/mono/registry/ClassesRoot", protocol + @"\shell\open\command")[""];
-                Assert.Equal($"\"{Helper.Exe}\" {HandlerCommand}", command);
-            }
-            Assert.Equal("CALLTO=True", Helper.Run("--action=PRINT --name=CALLTO").Out.Trim());
+            AssertCallToHandlers(true);
 
-            // DISABLE removes the keys' folders, which is checked here for tel.
+            // DISABLE removes the keys' folders, which is checked for all four protocols.
             Assert.Equal(0, Helper.Run("--action=DISABLE --name=CALLTO").ExitCode);
-            Assert.False(Directory.Exists("/etc/mono/registry/ClassesRoot/tel"));
-            Assert.Equal("CALLTO=False", Helper.Run("--action=PRINT --name=CALLTO").Out.Trim());
+            AssertCallToHandlers(false);
         }
 
         /// <summary>
-        /// The program-name form is "Name:ACTION,NAME[,params]"; the action is matched in any case,
-        /// and a third field is accepted.
+        /// ENABLE and DISABLE leave the same registry through the program-name form as through
+        /// the option form, whatever the case of the action or the program name, and a state
+        /// written through one form is undone through the other.
+        /// </summary>
+        [Theory]
+        [InlineData("IntegratorHelper:ENABLE,CALLTO", "IntegratorHelper:DISABLE,CALLTO")]
+        [InlineData("IntegratorLaunch:enable,CALLTO", "integratorlaunch:disable,CALLTO")]
+        [InlineData("--action=ENABLE --name=CALLTO", "IntegratorHelper:DISABLE,CALLTO,extra")]
+        public void EnableAndDisableWorkInEveryCommandLineForm(string enableLine, string disableLine)
+        {
+            Assert.Equal(0, Helper.Run(enableLine).ExitCode);
+            AssertCallToHandlers(true);
+
+            Assert.Equal(0, Helper.Run(disableLine).ExitCode);
+            AssertCallToHandlers(false);
+        }
+
+        /// <summary>
+        /// The program-name form is "Name:ACTION,NAME[,params]"; the program name and the action
+        /// are matched in any case, and a third field is accepted.
         /// </summary>
         [Theory]
         [InlineData("IntegratorHelper:PRINT,CALLTO")]
+        [InlineData("integratorhelper:PRINT,CALLTO")]
         [InlineData("IntegratorLaunch:print,CALLTO,extra")]
         public void AlternativeCommandLinesRunTheAction(string commandLine)
         {
@@ -107,5 +128,26 @@
                 Assert.Contains("\"Echo: " + Helper.Exe + " --action=ECHO --name=hello\"", windows);
             }
         }
+
+        /// <summary>
+        /// Checks all four protocols at once: when enabled each key's default value holds the
+        /// handler, when disabled each key's folder is gone; PRINT has to report the same state.
+        /// </summary>
+        private static void AssertCallToHandlers(bool enabled)
+        {
+            foreach (var protocol in Protocols)
+            {
+                if (enabled)
+                {
+                    var command = Helper.RegistryValues(ClassesRoot, protocol + @"\shell\open\command")[""];
+                    Assert.Equal($"\"{Helper.Exe}\" {HandlerCommand}", command);
+                }
+                else
+                {
+                    Assert.False(Directory.Exists(Path.Combine(ClassesRoot, protocol)));
+                }
+            }
+            Assert.Equal("CALLTO=" + enabled, Helper.Run("--action=PRINT --name=CALLTO").Out.Trim());
+        }
     }
 }
